Program labels can only be compared in full: two labels for the same slot, with the same index and program code, count as different as soon as one was read from the device and the other was not. Code that wants to line up a backed-up program with the slot it belongs to, or collect labels per slot regardless of read state, has nothing to use and must compare fields by hand. We want a supported way to ask whether two labels describe the same slot, also usable for dictionaries and set operations. Existing equality must stay as it is.

ProgramLabel is an immutable value holding an Index, a ProgramCode and an IsRead flag. Its Equals, GetHashCode and the == and != operators all work over all three fields, and the comment in Equals states this on purpose: labels with the same index and code but a different IsRead are not equal. That is the right rule for value identity, and other code probably relies on it, for instance when a backup is compared with itself or labels are kept in sets.

The gap is that the class describes a program slot, and the slot is fixed by index and program code alone. IsRead says something about the label's history: whether the program came from the DSP. Any code that wants to pair a label read from the device with one taken from saved data, or group labels by slot, finds that the only equality on offer treats the two as different. Today the only way out is to compare Index and ProgramCode by hand at each call site, which copies knowledge that belongs to this class and can drift from it.

I do not want to loosen Equals itself. That would change what == returns, break the hash contract that the existing GetHashCode comment promises, and quietly alter any set or dictionary already keyed on labels. The filter of unread properties takes an IEnumerable of ProgramLabel, and the session backup takes a sequence of programs too, so the read flag clearly matters to callers; merging read and unread labels by default would be wrong. The slot test has to sit next to full equality, not replace it.

So I plan two additions that share one rule. An instance method, IsSameSlot, returns true when the other label has the same Index and the same ProgramCode, whatever its IsRead, and false for null, as Equals already does. A static SlotComparer property exposes an IEqualityComparer of ProgramLabel built on that method, so callers can pass it to a Dictionary, a HashSet, Distinct or GroupBy without writing their own. The comparer is a private nested class. Only the interface is public, which keeps the public surface to the method and the property. Because it is static, Newtonsoft does not serialize it, and the JSON shape with index, programCode and isRead is unchanged, so saved backups still load.

The comparer has to handle nulls the way collection comparers are expected to. Two nulls, or the same reference twice, are equal. A null on one side only is not equal, which follows from the left side being checked for null and IsSameSlot returning false for a null argument. GetHashCode gives 0 for null and otherwise mixes Index and ProgramCode with the same seed and multiplier as the existing GetHashCode, leaving out IsRead. Labels that the comparer calls equal therefore always hash the same. The arithmetic overflows in the same unchecked way as the existing hash, which is the default context.

An example. Take label A with Index 2, some ProgramCode value and IsRead true, and label B with Index 2, the same ProgramCode and IsRead false. Both today and afterwards, A.Equals(B) is false and A == B is false. Afterwards, A.IsSameSlot(B) is true, SlotComparer.Equals(A, B) is true, and both labels get the same hash from SlotComparer. A HashSet built with the comparer keeps only one of them. With a label C that has Index 3 and the same code, A.IsSameSlot(C) is false, because the index differs.

The only other change the file needs is an import of System.Collections.Generic for IEqualityComparer. Nothing else in the class moves. The constructor, the properties with their JSON attributes, and the IEquatable region stay exactly as they are, so every existing caller compiles and behaves as before.

A test should check that two labels differing only in IsRead are equal under IsSameSlot and SlotComparer but not under Equals or ==. It should check that a different Index or ProgramCode makes them unequal under both. It should check that SlotComparer hashes such a pair alike, that null against null is equal and null against a label is not, and that a serialised label round-trips with the same JSON as before.

@@ -3,6 +3,7 @@
  * from the device, with value equality over all three fields.
  */
 using System;
+using System.Collections.Generic;
 using DORRAVEL.Models.Fitting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,6 +24,12 @@
             this.ProgramCode = programCode;
             this.IsRead = isRead;
         }
+
+        /// <summary>
+        /// Gets a comparer that treats labels as equal when they describe the same program slot,
+        /// that is the same index and program code, whatever their IsRead flag.
+        /// </summary>
+        public static IEqualityComparer<ProgramLabel> SlotComparer { get; } = new ProgramSlotComparer();
 
         /// <summary>
         /// Gets the IsRead Flag.
@@ -49,6 +56,21 @@
         /// </value>
         [JsonConverter(typeof(StringEnumConverter))]
         public ProgramCode ProgramCode { get; }
+
+        /// <summary>
+        /// Determines whether the other label describes the same program slot as this one,
+        /// comparing index and program code and ignoring the IsRead flag.
+        /// </summary>
+        public bool IsSameSlot(ProgramLabel other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.Index.Equals(other.Index)
+                && this.ProgramCode == other.ProgramCode;
+        }
 
         #region IEquatable
 
@@ -111,5 +133,32 @@
 
         #endregion
 
+        private sealed class ProgramSlotComparer : IEqualityComparer<ProgramLabel>
+        {
+            public bool Equals(ProgramLabel x, ProgramLabel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !ReferenceEquals(x, null) && x.IsSameSlot(y);
+            }
+
+            public int GetHashCode(ProgramLabel obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+
+                // Hashes only the fields IsSameSlot compares, so labels in the same slot hash alike.
+                int hashCode = 1433713899;
+                hashCode = (hashCode * -1521134295) + obj.Index.GetHashCode();
+                hashCode = (hashCode * -1521134295) + obj.ProgramCode.GetHashCode();
+                return hashCode;
+            }
+        }
+
     }
 }
